Once a battle result arrives, the panel plays every round back at a fixed pace, and the win or lose mark and the rewards appear only after the last round. In a long fight the player just has to wait. Let the player skip the rest of the playback from a button and go straight to the result, with the fallen retinues and both players' HP as they stand at the end of the fight. Skipped rounds need not play their skills. Pressing skip when nothing is playing must do nothing, and an unskipped playback must look and time as it does today.

The playback is a coroutine that applies one round, then yields `WaitForSeconds(roundInterval)`, and activates `getItemRoot` only when the loop has run out. `roundInterval` defaults to 2.0 seconds, so the delay before the result grows directly with the number of rounds. The outcome is known from the start, because the win flag and the reward list come in with the battle info. The waiting is purely presentation.

What stands in the way of a skip is that everything needed to finish the fight lives inside the running coroutine: the outcome, the battle info, the rewards and the loop position. If a button handler stops the coroutine, all of that is lost. So I keep the first three in fields when the result opens, next to the existing `typeCache` and `opponentCache`, and record the next unplayed round just before each wait. The coroutine can only be interrupted between steps, so by the time a click arrives the round before `nextReplayRound` is fully applied and nothing is applied twice or missed.

The cheaper idea is to let the coroutine check a flag and drop its remaining waits. The trouble is that a `WaitForSeconds` already under way still has to expire, so a click could go unanswered for up to a full interval. Polling every frame instead would fix that but would change how the ordinary playback is timed, which I want left alone. Stopping the coroutine with `StopAllCoroutines`, which the confirm handler already does, and finishing the work directly in the handler gives an immediate response.

For the skipped rounds I apply the three death lists of each side in the order their names give, then both HP values. I leave the skills out on purpose: firing every remaining one in a single frame would probably pile their effects on top of each other and say nothing to the player. The cost is that a surviving retinue's own HP display may stay where the last played round left it. I accept that, since the death marks and the players' HP are what match the outcome, and the result comes up in the same moment.

Take a fight of 12 rounds at the default interval. Today the result appears after 12 waits, about 24 seconds, whatever the player does. With the skip, suppose the click comes during the wait after the third round. `nextReplayRound` is 3, the loop covers indexes 3 to 11, and the result root is active before the handler returns. If the last round has `myHP` 40 and `enemyHP` 0, the bars are set to 40 and 0 at once. If the click comes during the wait after the last round, `nextReplayRound` is 12, the loop does nothing, and only the remaining wait is cut.

The handler has to be harmless outside a playback, and the roots already tell me the state. `beforeBattleRoot` is active before the fight and `getItemRoot` is active once the result is up, so either one means there is nothing to skip. After the confirm button both are hidden, which would look like a playback, so I also check that the panel itself is active. That avoids a separate flag that would have to be reset on every way out of the panel.

Showing the result now happens from two places, so I move it into `ShowBattleResult`, and both the natural end and the skip go through it. The rewards are therefore applied once per fight on either path: stopping the coroutine before the call means it cannot reach its own end later. The comment saying the result root stays hidden until the coroutine finishes is no longer accurate and needs to mention the skip. The button itself still has to be placed and wired to the handler in the scene.

Existing flows press the challenge button, wait for `getItemRoot` to become active and then check `winMark`; without a skip they go through the same rounds and waits. New tests should skip after the first round and check that the result root is active immediately, that the correct mark shows and that both HP values are those of the last round. Others should call the handler before the battle, after the result and after closing, and find nothing changed.

@@ -38,6 +38,14 @@
 
 	private int typeCache;
 	private C_OpponentInfo opponentCache;
+	// 回放中的战斗结果, 跳过回放时使用
+	private bool isWinCache;
+	private C_ArenaBattleInfo battleInfoCache;
+	private List<C_Item> rewardItemListCache;
+	/// <summary>
+	/// Index of the first round the replay has not applied yet; a skip continues from here.
+	/// </summary>
+	private int nextReplayRound;
 	/// <summary>
 	/// Holds new copies of the formation entries, so edits in ChangeRetinue leave the list passed
 	/// in untouched until the server confirms.
@@ -170,7 +178,11 @@
 	{
 		gameObject.SetActive(true);
 		beforeBattleRoot.SetActive(false);
-		// The result root stays hidden until the replay coroutine finishes.
+		isWinCache = isWin;
+		battleInfoCache = inputBattleInfo;
+		rewardItemListCache = inputRewardItemList;
+		nextReplayRound = 0;
+		// The result root stays hidden until the replay coroutine finishes or is skipped.
 		getItemRoot.SetActive(false);
 		leftSide.Init(inputBattleInfo.myArenaRetinueInfoList);
 		rightSide.Init(inputBattleInfo.enemyArenaRetinueInfoList);
@@ -199,8 +211,14 @@
 			rightSide.SetDeadMarks(round.enemyThirdDmageDeadRetinueList);
 			leftSide.thePlayerProp.SetHP(round.myHP);
 			rightSide.thePlayerProp.SetHP(round.enemyHP);
+			nextReplayRound = i + 1;
 			yield return new WaitForSeconds(roundInterval);
 		}
+		ShowBattleResult(isWin, inputRewardItemList);
+	}
+
+	void ShowBattleResult(bool isWin, List<C_Item> inputRewardItemList)
+	{
 		getItemRoot.SetActive(true);
 		winMark.SetActive(isWin);
 		loseMark.SetActive(!isWin);
@@ -241,6 +259,32 @@
 		showHPLabel = !showHPLabel;
 	}
 
+	// 跳过回放: 直接显示最终的阵亡与血量, 然后显示战斗结果
+	public void OnSkipReplayBtnClicked()
+	{
+		// Only a running replay can be skipped: before the battle beforeBattleRoot is shown, and
+		// after the replay getItemRoot is shown.
+		if (!gameObject.activeSelf || beforeBattleRoot.activeSelf || getItemRoot.activeSelf)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		// The skills of the skipped rounds are not played; only deaths and players' HP are applied.
+		for (int i = nextReplayRound; i < battleInfoCache.arenaBattleInfoDetailList.Count; i++)
+		{
+			C_ArenaBattleInfoDetail round = battleInfoCache.arenaBattleInfoDetailList[i];
+			leftSide.SetDeadMarks(round.myFirstDeadRetinueList);
+			rightSide.SetDeadMarks(round.enemyFirstDeadRetinueList);
+			leftSide.SetDeadMarks(round.mySecondDamageDeadRetinueList);
+			rightSide.SetDeadMarks(round.enemySecondDmageDeadRetinueList);
+			leftSide.SetDeadMarks(round.myThirdDamageDeadRetinueList);
+			rightSide.SetDeadMarks(round.enemyThirdDmageDeadRetinueList);
+			leftSide.thePlayerProp.SetHP(round.myHP);
+			rightSide.thePlayerProp.SetHP(round.enemyHP);
+		}
+		ShowBattleResult(isWinCache, rewardItemListCache);
+	}
+
 	public void OnGetItemRootConfirmBtnClicked()
 	{
 		// Stopping coroutines first means no replay step runs after the panel closes.
